When the padrón text file is built, the first supplier or client that cannot be written aborts everything, and the error names only that record and only its first fault. With several bad records, the user has to correct one, try again, find the next, and so on. We want one failed attempt to report every faulty record and everything wrong with each, in file order, as one InvalidOperationException with one problem per line. A record marked with gaps still needs only that reason. A lone problem keeps today's wording, and still no partial file comes out.

Lineas walks the suppliers and then the clients, and asks RenglonP1 or RenglonC1 for a finished string each time. The checks go through Exigir, Requerido and ValidarPais at the top of those two methods, and through Entero among the arguments of the P1 row. Each of them ends in a throw as soon as something is wrong, so the loop never reaches the next record. The same happens inside one record: a missing person code hides a missing account.

Take a supplier AAA010101AAA with a blank account and operation type "100", followed by a client BBB010101BBB with no person code. Today the message is "Padrón AAA010101AAA: falta el cuenta; el TXT del padrón no se escribe sin él." and nothing more. After that is fixed, the next attempt complains that the operation type must be numeric with at most two digits, and only the third reaches the client. That is three rounds for facts that were all available in the first one.

The all-or-nothing result is right and I want to keep it. Escribir encodes only what Lineas returns, so a throw from Lineas means no bytes exist. What has to change is when the throw happens: after every record has been looked at, not in the middle of the first bad one. So the checks should note problems in a list, and Lineas should throw once at the end if that list has anything in it.

One alternative is to leave the helpers throwing and catch InvalidOperationException around each record in the loop. That gives one problem per record, not all of them, and it would also swallow any InvalidOperationException that the formatting helpers might raise for reasons of their own. Another is a separate review pass in front of the row building. That would state each rule twice, or leave the row methods trusting values they have not trimmed. Passing the list into the existing checks keeps each rule in a single place.

The row methods therefore take the list and return a nullable string. I stop building rows as soon as the list is not empty, whether the problem belongs to this record or to an earlier one. The rows could not be used anyway, and there is a better reason: if a later record made a formatting helper throw, that exception would replace the problems already collected. By only reviewing from then on, the collected list always reaches the user.

The cost of that choice is that anything only the formatting helpers can reject is not part of the list. If they do throw for some value, that still surfaces on its own, and only when no earlier problem has been noted. I accept that, since the aim is to gather the rules this writer states itself.

Faltante needs its own treatment. At present it is checked first, so a record with gaps is reported for that reason even when its required fields are blank too. If I went on checking such a record, the user would probably see several lines that all follow from the same gap. So Exigir returns whether the condition held, and both row methods leave straight away when Faltante is set. That record contributes exactly one line.

The operation type has a dependency between two checks. Requerido notes a missing value and has to return something, so it returns an empty string. Entero would then find that empty string not numeric and note a second problem for the same blank field. Entero therefore returns 0 for an empty value without noting anything. The 0 never reaches a file, because the list already holds the missing-value problem and no row is built.

Entero also has to move. Today it is called among the arguments of the P1 row, after fields such as the name have been formatted, which is too late if the decision to build the row is taken before that. I call it right after the country check and pass the resulting integer to Derecha. Its place among the explicit checks stays last, so the first problem noted for a record is the one that the present code throws for.

For the message I join the problems with Environment.NewLine and add no heading or count. With exactly one problem the text is then identical to today's, and with several the first line is the message that today's checks would have given. The exception type stays InvalidOperationException. Falta no longer has a purpose, since nobody throws its result, so its wording goes into Requerido unchanged.

In the example, the new message has three lines: the missing account for AAA010101AAA, then "Padrón AAA010101AAA: el tipo de operación debe ser numérico de hasta dos cifras.", then the missing person code for BBB010101BBB. For a valid operation type such as " 85 " nothing changes: Requerido trims it, Entero returns 85 and the row receives the same number as before.

The list has no upper limit. A batch in which many records lack an account gives a long message, but cutting it short would bring back the repeated attempts this is meant to end. Two records that share an RFC and a fault give two identical lines. I leave both, because each stands for a record to fix, and telling them apart would mean altering the existing wording.

The altas service passes its batch of suppliers and clients to Escribir and receives the bytes, and neither the signatures nor the results for valid data change for it. It still has to be checked how the message is displayed there, because text with line breaks may need a control that shows more than one line. The comments that describe a throw on the first bad record also have to be put right.

Tests should pin down four things. Several bad records of both kinds produce one exception whose lines follow file order, suppliers first. A single fault produces exactly the present text. A record with Faltante set and blank fields yields one line, and a blank operation type yields one line, not two. Finally, valid lists should give the same rows as before, with the operation type as the case to look at closely, since its conversion is what moves.

@@ -1,9 +1,10 @@
 /*
  * Turns padrón suppliers and clients into text lines: each supplier becomes one P1 line and each
  * client one C1 line, with all suppliers written before any client, and the finished list is then
- * encoded to bytes. Every record is checked before its line is built. A record with anything in
- * Faltante, a required value that is missing or blank, a malformed country or a bad operation type
- * throws InvalidOperationException naming the RFC, and that stops the whole file.
+ * encoded to bytes. Every record is checked before its line is built. Anything in Faltante, a
+ * required value that is missing or blank, a malformed country or a bad operation type is noted as
+ * a problem naming the RFC. All records are reviewed, and if any problem was noted a single
+ * InvalidOperationException lists them all, one per line, and no file is produced.
  */
 using System.Globalization;
 
@@ -47,45 +48,79 @@
     }
 
     /// <returns>El texto del archivo, renglón por renglón, sin el final de cada uno.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Algún registro no se puede escribir; el mensaje trae todos los problemas, uno por
+    /// renglón, en el orden del archivo.
+    /// </exception>
     public static IReadOnlyList<string> Lineas(
         IReadOnlyList<ProveedorPadronTxt> proveedores,
         IReadOnlyList<ClientePadronTxt> clientes)
     {
         var lineas = new List<string>();
+        var problemas = new List<string>();
         foreach (var proveedor in proveedores)
         {
-            lineas.Add(RenglonP1(proveedor));
+            if (RenglonP1(proveedor, problemas) is { } renglon)
+            {
+                lineas.Add(renglon);
+            }
         }
 
         // Clients go after all suppliers whatever the input order between the two lists; within
         // each list the input order is kept.
         foreach (var cliente in clientes)
         {
-            lineas.Add(RenglonC1(cliente));
+            if (RenglonC1(cliente, problemas) is { } renglon)
+            {
+                lineas.Add(renglon);
+            }
+        }
+
+        // A single problem gives its own text alone, with nothing around it.
+        if (problemas.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(Environment.NewLine, problemas));
         }
 
         return lineas;
     }
 
-    private static string RenglonP1(ProveedorPadronTxt proveedor)
+    /// <summary>
+    /// Anota en <paramref name="problemas"/> lo que impida escribir el proveedor. Devuelve nulo
+    /// si ya hay algún problema anotado, suyo o de un registro anterior.
+    /// </summary>
+    private static string? RenglonP1(ProveedorPadronTxt proveedor, List<string> problemas)
     {
         var datos = proveedor.Datos;
-        // The Faltante check runs first, so a record with gaps is reported for that reason even if
-        // required fields are also blank.
-        Exigir(
+        // The Faltante check runs first, so a record with gaps is reported for that reason alone
+        // even if required fields are also blank.
+        var completo = Exigir(
             datos.Faltante is null,
             "un registro con faltantes no se escribe",
-            datos.Rfc);
-
-        // Required values come back trimmed, and whitespace-only counts as missing; the error
+            datos.Rfc,
+            problemas);
+        if (!completo)
+        {
+            return null;
+        }
+
+        // Required values come back trimmed, and whitespace-only counts as missing; the problem
         // names the record by RFC, which itself is not checked here.
-        var codigo = Requerido(datos.CodigoPersona, "código de persona", datos.Rfc);
-        var cuenta = Requerido(proveedor.CodigoCuenta, "cuenta", datos.Rfc);
-        var tipoOperacion = Requerido(datos.TipoOperacion, "tipo de operación", datos.Rfc);
-        var tasaAsumida = Requerido(datos.TasaAsumida, "tasa asumida", datos.Rfc);
+        var codigo = Requerido(datos.CodigoPersona, "código de persona", datos.Rfc, problemas);
+        var cuenta = Requerido(proveedor.CodigoCuenta, "cuenta", datos.Rfc, problemas);
+        var tipoOperacion = Requerido(datos.TipoOperacion, "tipo de operación", datos.Rfc, problemas);
+        var tasaAsumida = Requerido(datos.TasaAsumida, "tasa asumida", datos.Rfc, problemas);
         // An empty country becomes null here, so no code is written for it rather than an empty
         // string being validated.
-        var pais = ValidarPais(datos.Pais, datos.Rfc);
+        var pais = ValidarPais(datos.Pais, datos.Rfc, problemas);
+        var operacion = Entero(tipoOperacion, datos.Rfc, problemas);
+
+        // Once anything is wrong the file will not be written, so later records are only reviewed;
+        // a formatting failure can then never hide the problems already noted.
+        if (problemas.Count > 0)
+        {
+            return null;
+        }
 
         // Fields are positional, so changing a width, reordering or adding an argument moves every
         // later field, and LargoRenglonP1 has to be kept in step by hand.
@@ -95,7 +130,7 @@
             FormatoTxtContpaqi.Texto(datos.Nombre, 254),
             FormatoTxtContpaqi.Texto(datos.Rfc, 20),
             FormatoTxtContpaqi.Texto(string.Empty, 50),
-            FormatoTxtContpaqi.Derecha(Entero(tipoOperacion, datos.Rfc), 2),
+            FormatoTxtContpaqi.Derecha(operacion, 2),
             FormatoTxtContpaqi.Texto(cuenta, 30),
             FormatoTxtContpaqi.Texto("0", 1),
             FormatoTxtContpaqi.Texto("0", 1),
@@ -136,16 +171,27 @@
     /// C1 checks only Faltante, person code and account; clients have no country, tax flags or
     /// operation type, and the RFC gets 13 positions here against 20 in P1.
     /// </summary>
-    private static string RenglonC1(ClientePadronTxt cliente)
+    private static string? RenglonC1(ClientePadronTxt cliente, List<string> problemas)
     {
         var datos = cliente.Datos;
-        Exigir(
+        var completo = Exigir(
             datos.Faltante is null,
             "un registro con faltantes no se escribe",
-            datos.Rfc);
-
-        var codigo = Requerido(datos.CodigoPersona, "código de persona", datos.Rfc);
-        var cuenta = Requerido(cliente.CodigoCuenta, "cuenta", datos.Rfc);
+            datos.Rfc,
+            problemas);
+        if (!completo)
+        {
+            return null;
+        }
+
+        var codigo = Requerido(datos.CodigoPersona, "código de persona", datos.Rfc, problemas);
+        var cuenta = Requerido(cliente.CodigoCuenta, "cuenta", datos.Rfc, problemas);
+
+        // Same rule as P1: with any problem noted, the record is only reviewed.
+        if (problemas.Count > 0)
+        {
+            return null;
+        }
 
         return FormatoTxtContpaqi.Renglon(
             "C1",
@@ -180,19 +226,20 @@
     /// El país, si viene, debe ser un código ISO de dos letras mayúsculas ASCII; vacío se
     /// escribe como nulo.
     /// </summary>
-    private static string? ValidarPais(string? pais, string rfc)
+    private static string? ValidarPais(string? pais, string rfc, List<string> problemas)
     {
         if (string.IsNullOrEmpty(pais))
         {
             return null;
         }
 
-        // For example "MX" passes, while "mx", "MEX" or "M1" throw; accented or other non-ASCII
+        // For example "MX" passes, while "mx", "MEX" or "M1" are noted; accented or other non-ASCII
         // letters also fail IsAsciiLetterUpper.
         Exigir(
             pais.Length == 2 && pais.All(char.IsAsciiLetterUpper),
             "el país debe ser ISO de 2 letras",
-            rfc);
+            rfc,
+            problemas);
 
         return pais;
     }
@@ -203,48 +250,48 @@
     /// <para><c>NumberStyles.None</c> sólo acepta dígitos, sin signo, separadores ni
     /// símbolos; los blancos alrededor se quitan antes.</para>
     /// </summary>
-    private static int Entero(string valor, string rfc)
-    {
-        // valor is already non-blank because Requerido ran first. For example " 85 " trims to 85
-        // and passes, while "+5", "1,0", "100" or "-1" throw.
+    private static int Entero(string valor, string rfc, List<string> problemas)
+    {
+        // An empty valor was already noted as missing by Requerido; it is not reported twice.
+        if (valor.Length == 0)
+        {
+            return 0;
+        }
+
+        // For example " 85 " trims to 85 and passes, while "+5", "1,0", "100" or "-1" are noted.
         Exigir(
             int.TryParse(valor.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var cantidad)
             && cantidad is >= 0 and <= 99,
             "el tipo de operación debe ser numérico de hasta dos cifras",
-            rfc);
+            rfc,
+            problemas);
 
         return cantidad;
     }
 
     /// <summary>
     /// Same rule as the catalog writer's Requerido, but the message identifies the record by RFC
-    /// instead of account code.
-    /// </summary>
-    private static string Requerido(string? valor, string campo, string rfc)
+    /// instead of account code, and a missing value is noted and comes back empty.
+    /// </summary>
+    private static string Requerido(string? valor, string campo, string rfc, List<string> problemas)
     {
         if (!string.IsNullOrWhiteSpace(valor))
         {
             return valor!.Trim();
         }
 
-        throw Falta(campo, rfc);
-    }
-
-    private static void Exigir(bool condicion, string motivo, string rfc)
+        problemas.Add($"Padrón {rfc}: falta el {campo}; el TXT del padrón no se escribe sin él.");
+        return string.Empty;
+    }
+
+    /// <summary>Anota el motivo si la condición no se cumple, y devuelve si se cumplió.</summary>
+    private static bool Exigir(bool condicion, string motivo, string rfc, List<string> problemas)
     {
         if (!condicion)
         {
-            throw new InvalidOperationException($"Padrón {rfc}: {motivo}.");
-        }
-    }
-
-    /// <summary>
-    /// Falta returns the exception instead of throwing it, so callers write throw Falta(...) and
-    /// the compiler knows that path ends.
-    /// </summary>
-    private static InvalidOperationException Falta(string campo, string rfc)
-    {
-        return new InvalidOperationException(
-            $"Padrón {rfc}: falta el {campo}; el TXT del padrón no se escribe sin él.");
+            problemas.Add($"Padrón {rfc}: {motivo}.");
+        }
+
+        return condicion;
     }
 }
